Every time the DVB spurious emission measurement publishes its results, it fetches and adds all 42 result indices, even when the consumer only wants one or two of them. There is no way to ask for less.

Let code that holds the measurement choose which result indices are published, and go back to all of them later. The choice should apply from the next publication, in ascending order without duplicates, and an index outside 1 to 42 should be refused. Without a choice, the output must stay exactly as it is now, and the reported settings should not be affected.

The publishing step is a fixed loop: AddResults counts from 1 through 42, calls UpdateMeasReadFetchData for each index, copies the returned sequence into an object array and hands it to AddMeasResult under the same index. The bounds are literals in the loop header, so neither the measurement nor the code that owns it has any say. Someone who needs only index 1 still pays for 42 fetches and 42 copies, and has to dig the wanted entry out of a much larger result set. Some of those entries are probably long, since such results usually include per-range data, though that depends on the measurement base class.

What is missing is a choice of indices that outlives a single publication and can be changed between two of them. The serializer is built inside ConstructMeasResults and kept only in a local variable before going into DataSerializers, so a setting living purely on the serializer would be awkward to reach. The natural owner is the measurement, because that is the object outside code already holds.

I considered storing the serializer in a field and forwarding calls to it. That ties the option to whether ConstructMeasResults has already run, and a choice made too early would meet a null field or be lost. Instead I use a small selection object that the measurement creates in a field initializer and passes to the serializer. Both sides share the same instance, so the order of events stops mattering. C# runs field initializers before the base constructor, so the object exists even if the base class calls ConstructMeasResults during construction, which I have not confirmed but want to be safe against.

I also considered a simple first and last bound. It would be shorter, but the indices look like independent result sets rather than points on a scale, and a consumer who wants 1 and 30 would still get everything in between. An explicit list covers both that case and a contiguous range, at the cost of a few more lines.

The selection starts with all indices, built from two constants with the values 1 and 42 that the loop uses today. With no choice made, AddResults therefore walks 1, 2, 3 and so on up to 42, making the same calls in the same order as before. The existing six-argument serializer constructor stays and chains to the new one with a fresh selection, so any code that builds the serializer directly still compiles and still gets all results.

Taking concrete input, a caller who wants only indices 7 and 2 has no means to say so under the present lines and receives 42 entries. With the new lines, SelectOnly(7, 2, 7) stores 2 and 7, and the next publication calls UpdateMeasReadFetchData(2) and then UpdateMeasReadFetchData(7), once each. Sorting keeps the relative order that consumers see now, and dropping the duplicate avoids adding the same index twice, which AddMeasResult may or may not tolerate.

Out-of-range values need a decision. The present loop never requests 0 or 43, so nothing in it tells me how the measurement would answer. Silently ignoring them would hide a caller's mistake, so SelectOnly(0, 5) throws an ArgumentOutOfRangeException. The check comes before the assignment, which means a refused call leaves the earlier selection in force. SelectOnly with no arguments is legal and means no result data at all; the keys still go to the serializer, so it amounts to publishing settings only. Whether the base serializer is content with a container that has no results still has to be checked.

Changing the selection while a publication is under way should not produce a mixture. The selection replaces its array as a whole and never modifies it in place, and AddResults takes one copy through GetIndices before the loop starts. A change made during the loop therefore takes effect with the following publication. Returning a copy also means that a caller cannot alter the stored choice by writing into the array it receives.

The key list passed to the serializer is untouched, so reported settings and their names do not depend on the selection. CHMeanPowerForDVBTH is also used by the channel power dependency info and the DVB parameter class, and it keeps its name and value. The choice is not persisted and gets no remote command; it belongs to the measurement instance. The comments that state the fixed span of 1 to 42 do need to be corrected, since that becomes only the default.

A test should pin the default first: a fresh selection yields exactly 1 through 42 in order. Then it should cover the 7, 2, 7 case, SelectAll restoring the full list after a narrower choice, and both 0 and 43 being refused with the previous selection intact. On the serializer side, a fake measurement that records the indices it is asked for would show that only the selected ones are fetched, and that a choice made after the serializer is built is still honoured.

@@ -5,8 +5,8 @@
  * factories after the base data objects, fetches the channel mean power parameter from the data
  * dictionary, and passes that parameter into one of its dependency infos. ConstructMeasResults
  * lists the dictionary keys to report and hands them to DVBTHSpuriousEmissionMeasResultSerializer.
- * That serializer maps keys to display names and pulls result data for indices 1 to 42 from the
- * measurement.
+ * That serializer maps keys to display names and pulls result data from the measurement for the
+ * indices chosen in PublishedResults, which are 1 to 42 by default.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,48 @@
         public static readonly string CHMeanPowerForDVBTH = "CHMeanPowerForDVBTH";
     }
 
+    /// <summary>
+    /// Chooses which result indices are published with the measurement results. All of them are
+    /// selected until SelectOnly is called.
+    /// </summary>
+    public class DVBTHSpuriousEmissionResultSelection
+    {
+        public const int FirstIndex = 1;
+        public const int LastIndex = 42;
+
+        // Always replaced as a whole, never changed in place.
+        private int[] m_indices;
+
+        public DVBTHSpuriousEmissionResultSelection() { SelectAll(); }
+
+        public void SelectAll()
+        {
+            m_indices = Enumerable.Range(FirstIndex, LastIndex - FirstIndex + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Publishes only the given indices; with no arguments no result data is published.
+        /// If any index is out of range, the previous selection is kept.
+        /// </summary>
+        public void SelectOnly(params int[] indices)
+        {
+            if (indices.Any(i => i < FirstIndex || i > LastIndex))
+            {
+                throw new ArgumentOutOfRangeException("indices",
+                    "Result indices must be between " + FirstIndex + " and " + LastIndex + ".");
+            }
+            m_indices = indices.Distinct().OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected indices in ascending order, without duplicates.
+        /// </summary>
+        public int[] GetIndices()
+        {
+            return (int[])m_indices.Clone();
+        }
+    }
+
     public class DigitalVideoSpuriousEmission : SpuriousEmissionMeasurement
     {
 
@@ -41,6 +83,14 @@
         private IAmplitudeParameter m_dvbthCHMeanPower;
 
         private DigitalVideoChanelPlanSerializer m_ChanPlanSerializer;
+
+        // Shared with the MeasResult serializer. The initializer runs before the base constructor.
+        private readonly DVBTHSpuriousEmissionResultSelection m_publishedResults = new DVBTHSpuriousEmissionResultSelection();
+
+        /// <summary>
+        /// Result indices to publish; a change applies from the next publication.
+        /// </summary>
+        public DVBTHSpuriousEmissionResultSelection PublishedResults { get { return m_publishedResults; } }
 
         public DigitalVideoSpuriousEmission(IApplication parent, IMeasConfig measConfig, MeasMode measMode)
             :base(parent, measConfig, measMode)
@@ -130,7 +180,7 @@
             // The serializer gets the measurement itself so AddResults can fetch result data from
             // it; "SPUR" is passed as the measurement name and DisplaySyncRoot as the sync object.
             DVBTHSpuriousEmissionMeasResultSerializer resultSerializer =
-                new DVBTHSpuriousEmissionMeasResultSerializer(DisplaySyncRoot, keys, (DataDictionary)DataDictionary, ParentApplication.ApplicationInfo.ScpiName, "SPUR", this);
+                new DVBTHSpuriousEmissionMeasResultSerializer(DisplaySyncRoot, keys, (DataDictionary)DataDictionary, ParentApplication.ApplicationInfo.ScpiName, "SPUR", this, m_publishedResults);
             DataSerializers.Add(DataContainerType.MeasResult, resultSerializer);
         }
 
@@ -143,10 +193,23 @@
         /// Source of result data for AddResults, set once in the constructor.
         /// </summary>
         private SpuriousEmissionMeasurement m_spuriousEmissionMeasurement;
-        public DVBTHSpuriousEmissionMeasResultSerializer(object measSyncObject, string[] keys, DataDictionary dic, string appName, string measName, SpuriousEmissionMeasurement theMeas) 
+
+        /// <summary>
+        /// Indices AddResults publishes; its owner may change the selection at any time.
+        /// </summary>
+        private DVBTHSpuriousEmissionResultSelection m_resultSelection;
+
+        public DVBTHSpuriousEmissionMeasResultSerializer(object measSyncObject, string[] keys, DataDictionary dic, string appName, string measName, SpuriousEmissionMeasurement theMeas)
+            : this(measSyncObject, keys, dic, appName, measName, theMeas, new DVBTHSpuriousEmissionResultSelection())
+        {
+        }
+
+        public DVBTHSpuriousEmissionMeasResultSerializer(object measSyncObject, string[] keys, DataDictionary dic, string appName, string measName, SpuriousEmissionMeasurement theMeas,
+            DVBTHSpuriousEmissionResultSelection resultSelection)
             : base(measSyncObject, keys, dic, appName, measName) 
         {
             m_spuriousEmissionMeasurement = theMeas;
+            m_resultSelection = resultSelection;
 
             // Maps dictionary keys to output names. Keys in the result list without an entry here,
             // such as the attenuation, preamp, averaging and trigger keys, get no mapping from
@@ -183,10 +246,10 @@
         
         protected override void AddResults()
         {
-            // Result indices run from 1 through 42 inclusive. Each index's data is fetched from
-            // the measurement as a sequence, copied into an object array and added under that same
-            // index.
-            for (int i = 1; i <= 42; ++i)
+            // Only the selected result indices are published, all of them by default. Each index's
+            // data is fetched from the measurement as a sequence, copied into an object array and
+            // added under that same index.
+            foreach (int i in m_resultSelection.GetIndices())
             {
                 Object[] measData = m_spuriousEmissionMeasurement.UpdateMeasReadFetchData(i).ToArray();
                 AddMeasResult(i, measData);
